Every navigation marker floats with the same height and pace, and neither can be adjusted. Let whoever places markers in the scene tune both for each marker, including keeping one completely still, while existing markers go on moving exactly as today.

The float is fixed in two places. `bobSize` is a constant of 0.1, and `Floatbob` advances `bobTime` by `Time.deltaTime*0.5f`, with the pace written straight into the expression. A marker over a wide landscape may need a bigger swing to catch the eye, and one close to other detail may need none. Today either wish means changing the code for every marker at once.

I make both values public fields on the component, since public fields are how Unity exposes per-object tuning in the Inspector. The defaults are 0.1 and 0.5, so a scene saved without these values picks up the current motion. `bobSize` is a private constant, so no other class can depend on it. I could expose the pace as a period in seconds, which reads more naturally, but then zero would need special handling and today's 0.5 would become an awkward rounded number. Radians per second keeps the arithmetic as it is. The runtime manager calls `Animate` without arguments and needs no change.

Take a resting height of 2, a `bobTime` of 1 and a frame of 0.02 seconds. The present lines move the phase to 1.01 and put the marker at about 2.085. The defaults give the same result. With a size of 0.3 and a speed of 2, the phase becomes 1.04 and the height about 2.259. With a size of 0 the offset is always zero, so the marker rests at exactly 2.

A speed of 0 is different: it freezes the marker wherever its phase happens to be, so the size is the setting to use for stillness, and its tooltip should say so. Because `bobTime` accumulates, changing the speed during play alters the pace without a jump. The Inspector ranges start at zero, as a negative value adds nothing useful. The comment quoting ±0.1 and 12.6 seconds holds only for the defaults now and has to say that. A test should pin the default motion and the zero-size case.

@@ -33,7 +33,16 @@
 
         Vector3 extraRot = Vector3.zero;
 
-        const float bobSize = 0.1f;
+        // Bob settings for this marker. The defaults apply to any marker saved without its own
+        // values.
+        [Tooltip("How far the marker swings above and below its resting height, in world units. 0 keeps it still.")]
+        [Range(0, 1)]
+        public float bobSize = 0.1f;
+
+        [Tooltip("How fast the marker bobs, in radians per second. To keep it still, set Bob Size to 0 instead.")]
+        [Range(0, 5)]
+        public float bobSpeed = 0.5f;
+
         float bobY = 0;
         float bobTime = 1;
 
@@ -203,9 +212,11 @@
 
         private void Floatbob()
         {
-            bobTime += (Time.deltaTime*0.5f);
-            // The marker swings ±0.1 around bobY. bobTime advances 0.5 radians per second, giving
-            // a period of about 12.6 seconds.
+            // bobTime is an accumulated phase in radians, so changing bobSpeed during play alters
+            // the pace without making the marker jump.
+            bobTime += (Time.deltaTime*bobSpeed);
+            // The marker swings ±bobSize around bobY. With the defaults that is ±0.1 over a period
+            // of about 12.6 seconds.
             float bobOffset = Mathf.Sin(bobTime) * bobSize;
             _myTransform.position = new Vector3(_myTransform.position.x, bobY + bobOffset, _myTransform.position.z);
         }
